The archive loader handles only the first file on the FTP /data/ listing whose name contains a meter's serial. Any further archive for the same meter is ignored, so its days never reach the database. Every matching archive should be processed. When archives overlap, a midnight reading already taken for a day must not be sent to AddToData again.

For each channel, GetArhiveData looks up `fileList.FindIndex(e => e.Contains(channel.serial))` and downloads only the name at that index. If the server keeps more than one archive per meter, every later file is silently skipped. That happens, for example, when archives are rotated or when a meter's data is split across uploads. Any midnight readings that exist only in those later files are lost. The handshake already fetches the whole listing, so the data is available, but the loader never looks past the first hit.

I am replacing the single index lookup with `fileList.FindAll(...)` and looping over the result. The existing `{ ... }` block that downloads, extracts, reads and deletes one file becomes the loop body, taking its file name from the loop variable. Temp file handling, the SQLite query and cleanup therefore stay exactly as they are. FindAll keeps listing order, so the file the old code picked is still processed first. I considered sorting the names, but nothing in the code says the names carry a date in a sortable form, and listing order keeps the old file's priority. The statements still collect in the per-channel `res` list and run in one ExecSqls call after all files for that channel. An exception while reading any one file still aborts the channel as before, while a failed download or extraction only skips that file.

Processing several files raises the risk that the same midnight reading is present in two archives. Each file is queried with `timeStamp>=` the last billing date, so an overlap would send duplicate AddToData calls. To prevent this I keep a per-channel `HashSet<DateTime>` of midnight timestamps that have already produced statements. The record condition gains `!loadedDays.Contains(m_dtread)`. The timestamp is added to the set inside the `HT[i] is uint` branch, so a day counts as loaded only when at least one statement was actually produced for it. If a record for that day has no uint values, a later file can still supply the day. The set lives in the channel loop, so it is reset for every meter. One side effect I accept on purpose: repeated timestamps inside a single file are now also sent only once, where today they would be sent twice.

Take a listing with "x_12345_a" and "x_12345_b" for serial 12345, where both hold a 00:00 record for the same day. Today only "x_12345_a" is read, and its values are sent once. With the change, both files are downloaded. The shared day comes only from "x_12345_a", because it is listed first, and any midnights that exist only in "x_12345_b" are added as well. With a single matching file the output is identical to today's, unless that file has duplicate midnight rows. With no matching file the loop does not run, `res` stays empty, and nothing executes, as before.

A test should check that every matching file is downloaded in listing order. It should also check that an overlapping midnight produces exactly the two statements for key 1 and one each for keys 2 and 3, no more. Finally, a day whose first record has no uint values should still be picked up from a later file. The comments about first-match selection and about which records produce data need to be updated to match.

@@ -512,13 +512,17 @@
                         WWErrors.ToConsole(CommonResource.logCalcAutoread.TrimEnd() + ". "+CommonResource.cCounter+" " + channel.serial + " " + CommonResource.cDateInDB + " " + m_dt.ToString(MainVar.cDTime));
 
                         List<string> res = new List<string>();
-
-                        // Takes the first listed name that contains the serial anywhere in it.
-                        var fn = fileList.FindIndex(e => e.Contains(channel.serial));
-                        if (fn >= 0)
+                        // Midnight timestamps already turned into statements for this meter, so a
+                        // day that appears again in another archive is not sent twice.
+                        HashSet<DateTime> loadedDays = new HashSet<DateTime>();
+
+                        // Every listed name that contains the serial anywhere in it is processed,
+                        // in the order of the server listing, so the earlier file wins on overlap.
+                        List<string> meterFiles = fileList.FindAll(e => e.Contains(channel.serial));
+                        foreach (string meterFile in meterFiles)
                         {
                             // Есть новый файл для этого счетчика.
-                            string filename = DownloadFile(fileList[fn]);
+                            string filename = DownloadFile(meterFile);
                             if (filename != string.Empty)
                             {
                                 string zipfilename = ExtractGZipFile(filename, System.IO.Path.GetDirectoryName(filename));
@@ -541,14 +545,18 @@
                                                     DateTime m_dtread= FromSqliteDate(reader[2].ToString());
                                                     Chint_CHS320.CreateHT(StringToByteArray(reader[3].ToString()), false, HT); // распарсить буферную запись в неупорядоченном виде
                                                     // Only records stamped at exactly midnight that give
-                                                    // at least four HT entries produce data. Keys 1 to 3
-                                                    // are used only if they hold uint values.
-                                                    if (HT.Count >= 4 &&  m_dtread.Hour == 0 && m_dtread.Minute == 0)
+                                                    // at least four HT entries produce data, and only if
+                                                    // that timestamp has not already produced statements
+                                                    // for this meter. Keys 1 to 3 are used only if they
+                                                    // hold uint values.
+                                                    if (HT.Count >= 4 &&  m_dtread.Hour == 0 && m_dtread.Minute == 0 && !loadedDays.Contains(m_dtread))
                                                     {
                                                         for (int i = 1; i < 4; i++)
                                                         {
                                                             if (HT[i] is uint)
                                                             {
+                                                                // The day counts as loaded only once a value from it is sent.
+                                                                loadedDays.Add(m_dtread);
                                                                 int Dr = channel.Dr;
                                                                 // A zero Dr is sent as 1.
                                                                 if (Dr == 0)
